The link rebuilding that runs on a pasted copy mixes two questions in one block: which copy of the original's constrainer belongs to this copy, and what to constrain to when there is none. One variable stands for both answers and is overwritten deep in nested conditions. Please make the two decisions separately readable, with paste results exactly as they are today, so the pairing rule can be checked on its own.

RebuildLinks fetches the original's constrainer into a local and then, four conditions deep, may replace that same local with a copy of it. By the time SetConstrainer runs, `constrainer` means either the original's own constrainer or its pasted counterpart, and the only way to know which is to trace every condition above. The index handling adds to this: `index` is computed, tested for being out of range and overwritten in two lines, just before a type test that may discard the result. The behaviour is sound as far as I can tell; the trouble is that the pairing rule and the fallback cannot be read apart.

I want the pairing to be a question with an answer: given the constrainer and the original, return the copied constrainer, or null if there is none. RebuildLinks then says the rest in one expression, the copied constrainer if found, otherwise the original one. Flattening the conditions in place would help a little, but the shared local would still carry two meanings. I keep the helper private, because RebuildLinks is the virtual member that subclasses may override, and RouteNodeCopyController, PlaneCopyController and ModelCopyController all derive from this class. Its signature has to stay as it is.

The cases that must survive are the quiet ones. A constrainer that is not a T, has no entry in the dictionary, or has an empty list of copies leaves the copy on the original constrainer. So does a chosen copy that is not an IConstrainer, which now falls out of an `as` yielding null. If the original has no entry of its own, the position is 0. If Target is missing from the original's copies, IndexOf gives -1 and the last constrainer copy is taken, as it is when the position is past the end. The cast of Target to T still happens only when the original has an entry, so nothing new can throw there.

Take a constrainer with copies A1 and A2, and an original with copies P1 and P2. For P2 the present lines compute index 1, which is below the count of 2, and constrain it to A2; the new lines find the same index in range and return A2. With only A1 present, index 1 is not below the count of 1, so the present lines reset it to 0 and use A1. The new lines find no counterpart at that position and pick Count - 1, again 0 and A1.

The comment on RebuildLinks describes the position rule, which belongs with the lookup, so it moves there and also mentions the last-copy fallback, which it leaves out today. A test should pin the paired case, the case with fewer constrainer copies than item copies, and the case where the constrainer is not pasted, each checking which constrainer reaches SetConstrainer and that its second argument is still false.

@@ -29,9 +29,9 @@
         public abstract IEnumerable<ICopyable> GetCopiedChildren();
 
         /// <summary>
-        /// Called on a copy with the original it was made from and every original's copies. When
-        /// the constrainer has several copies, the copy at the same position as this one in its
-        /// original's list is used.
+        /// Called on a copy with the original it was made from and every original's copies.
+        /// Constrains the copy to the matching copy of the original's constrainer, or to that
+        /// constrainer itself when there is no such copy.
         /// </summary>
         public virtual void RebuildLinks<T>(T original, Dictionary<T, IList<T>> originalsToCopies) where T : ICopyable
         {
@@ -39,16 +39,24 @@
             var constrainer = originalConstrainable.GetConstrainer();
             if (constrainer == null) return;
 
-            if (constrainer is T constrainerKey &&
-                originalsToCopies.TryGetValue(constrainerKey, out var constrainerCopies) &&
-                constrainerCopies.Count > 0)
-            {
-                var index = originalsToCopies.TryGetValue(original, out var copies) ? copies.IndexOf((T)Target) : 0;
-                if (index < 0 || index >= constrainerCopies.Count) index = constrainerCopies.Count - 1;
-                if (constrainerCopies[index] is IConstrainer copiedConstrainer) constrainer = copiedConstrainer;
-            }
+            var copiedConstrainer = constrainer is T constrainerKey
+                ? FindCopiedConstrainer(constrainerKey, original, originalsToCopies)
+                : null;
+            target.SetConstrainer(copiedConstrainer ?? constrainer, false);
+        }
 
-            target.SetConstrainer(constrainer, false);
+        /// <summary>
+        /// The copy of the constrainer that belongs to this copy, or null when there is none. When
+        /// the constrainer has several copies, the copy at the same position as this one in its
+        /// original's list is used, or the last copy when there is none at that position.
+        /// </summary>
+        private IConstrainer FindCopiedConstrainer<T>(T constrainer, T original, Dictionary<T, IList<T>> originalsToCopies) where T : ICopyable
+        {
+            if (!originalsToCopies.TryGetValue(constrainer, out var constrainerCopies) || constrainerCopies.Count == 0) return null;
+
+            var index = originalsToCopies.TryGetValue(original, out var copies) ? copies.IndexOf((T)Target) : 0;
+            var hasCounterpart = index >= 0 && index < constrainerCopies.Count;
+            return constrainerCopies[hasCounterpart ? index : constrainerCopies.Count - 1] as IConstrainer;
         }
 
         public bool IsSelected
